A shift that starts in the evening and is stored with a check out after midnight cannot be corrected in the salary editor. Saving it, even just to change the description, is refused because the check out counts as earlier than the check in. Such a row should stay editable and keep its next-day check out. New rows and same-day rows should behave as they do today.

On save, both times are built the same way: the time of day from the editor is added to the chosen work day at midnight. The date of the stored check out plays no part, so a row that runs past midnight loses its second day before the comparison takes place. The comment above the check already admits that 22:00 to 02:00 fails. That is defensible for freshly typed times, but not for a row that already holds a next-day check out. Such rows probably come from staff clocking out after midnight, since the editor itself never produces one.

Take a row with work day 4 March, check in 22:00 that day and check out 02:00 on 5 March. If only the description is changed, the present lines build 4 March 02:00, find it less than 4 March 22:00, show the message and return. With the new lines the stored dates show a next-day check out, the built check out is not after the check in, and so it moves to 5 March 02:00 and passes. If the check out is instead corrected to 23:30, it is already later than 22:00 and stays on 4 March, exactly as now.

The simplest alternative is to roll every early check out over to the next day. I decide against it because the refusal also catches typing mistakes: a new row with check in 09:00 and check out 08:00 would silently become a 23-hour shift. Letting the stored row decide keeps that protection. Always carrying the stored day over is no better, because the 23:30 correction would then land on 5 March and give more than 25 hours.

The save handler already looks the row up, but only after the check. I need it earlier, so the lookup moves above the comparison and its result serves both purposes. The cost is one read on a save that is then refused. I accept only a check out dated exactly one day after the check in; a row spanning two days is still judged on the work day alone, because moving it by one day would invent a time. For a next-day row, equal times mean a full 24 hours, so the rollover includes equality. Without that, 22:00 to 22:00 would shrink to nothing. A row lasting more than 24 hours but ending the next day, such as 09:00 to 10:00, still collapses to one hour as it does today; two time editors cannot express the difference.

Tests should pin down the 22:00 to 02:00 row surviving a description change, the same row corrected to 23:30, its work day moved so that both dates follow, and a new row with an early check out still being refused. An unticked check out must still store null: the rollover comparison is false for null, so that path never reaches the added day. The class summary and the comment on the check both say that the two times share a day, so they need rewording.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds (empty _salaryID) or edits one clock-in row of an employee (Salaries): the work day,
-    /// check in and, when ticked, check out on that day. _isOK tells the caller a row was saved.
+    /// check in and, when ticked, check out on that day. A row already stored with a check out on
+    /// the next day can keep it. _isOK tells the caller a row was saved.
     /// </summary>
     public partial class frmSalaryEdit : XtraFormBase
     {
@@ -43,23 +44,41 @@
             teCheckOut.Enabled = chkCheckOut.Checked;
         }
 
+        /// <summary>
+        /// True when the stored row has a check out dated exactly one day after its check in.
+        /// False for a new row (null) and for a row without a check out.
+        /// </summary>
+        private static bool EndsNextDay(Salary salary)
+        {
+            DateTime? storedIn = salary?.CheckIn;
+            DateTime? storedOut = salary?.CheckOut;
+            return storedIn.HasValue && storedOut.HasValue
+                && storedOut.Value.Date == storedIn.Value.Date.AddDays(1);
+        }
+
         private void sbtnSave_Click(object sender, EventArgs e)
         {
+            var salary = _salaryID.HasValue() ? _Di._salaryRepository.FindById(_salaryID) : null;
             var workDay = deWorkDay.DateTime.Date;
             // Only the time of day is taken from the time editors and added to the chosen day at
             // midnight, so a 09:30 check in becomes 09:30 on the work day.
             var checkIn = workDay + teCheckIn.Time.TimeOfDay;
             DateTime? checkOut = null;
             if (chkCheckOut.Checked) checkOut = workDay + teCheckOut.Time.TimeOfDay;
+            // A row stored as ending the next day keeps doing so while its check out time is not
+            // after the check in time. A later time of day puts the check out on the work day.
+            if (checkOut <= checkIn && EndsNextDay(salary))
+            {
+                checkOut = checkOut.Value.AddDays(1);
+            }
             // Comparing against a null check out yields false, so an unticked check out skips this
-            // check. Equal times pass. Check in 22:00 with check out 02:00 fails, because both
-            // fall on the same day.
+            // check. Equal times pass. Check in 22:00 with check out 02:00 fails unless the row
+            // was already stored as ending the next day, because both fall on the same day.
             if (checkOut < checkIn)
             {
                 MessageDialog.Show(Langs.T("checkout_greater_checkin", "Check out must be greater than the check in"), this);
                 return;
             }
-            var salary = _salaryID.HasValue() ? _Di._salaryRepository.FindById(_salaryID) : null;
             if (salary == null)
             {
                 salary = new Salary { Id = CommonHelper.GenId(), EmployeeID = _employeeID, CreatedDate = DateTime.Now };
